Coin pickup sweeps the player's movement as one axis-aligned box covering both the previous and the current ship box. That is exact for purely horizontal or vertical moves. On a fast diagonal move, though, the box covers a wide corner area the ship never crossed, so coins well off the path can be grabbed. The detector should be able to test against the path actually travelled, using the ship's box moving in a straight line between checks. This should be optional and off by default, so existing setups behave as before. The gizmos should show the travelled path when it is on.

Right now `CheckCoinsCollision` builds the ship box with `GetShipBox`. It merges that box with `_previous` through `GetSweptBox` and grabs every active coin whose square box passes `TestAABBOverlap` against the merged range. The doc comment on `GetSweptBox` gives a horizontal example: (0,0)-(1,1) merged with (2,0)-(3,1) gives (0,0)-(3,1). On one axis that union is exactly the area the moving box covers. On a diagonal it is not. The union of two boxes at opposite corners is a big rectangle, and the ship's real sweep is only a band along its diagonal.

Take ship and coin sizes of 1. The previous box is (0,0)-(1,1) and the current one is (4,4)-(5,5), so the range is (0,0)-(5,5). A coin centred at (4.5,0.5) has box (4,0)-(5,1). `TestAABBOverlap` gives d1x = 4-5 = -1, d1y = 0-5 = -5, d2x = 0-5 = -5 and d2y = 0-1 = -1. None is positive, so the coin is grabbed. Yet the ship's centre went straight from (0.5,0.5) to (4.5,4.5) and never came within reach of that coin. The faster the player moves diagonally between checks, the larger this false pickup area becomes.

I want an optional narrow test that runs after the existing broad one. A coin must first overlap the merged range, exactly as now. With the option on, it must also be hit by the ship box moving along the segment between its previous and current centres. Keeping the broad test in front means the new test never adds pickups the old code would reject. It only removes false ones, and it skips the math for coins far from the range.

For the narrow test I use the usual trick for a moving box against a fixed box. I grow the coin box by the ship's half extents on each side, then intersect the segment of ship centres with that grown box by slab clipping on x and y. Each axis narrows a parameter interval starting at [0,1]. The boxes touch somewhere on the path exactly when the interval stays non-empty. The code could also suggest sampling a few intermediate boxes and reusing `TestAABBOverlap`. Sampling can still step over a coin on a long move, and its cost grows with the number of samples. Slab clipping is exact and costs two divisions per axis.

The edge cases need care. If the ship did not move on an axis, the delta is zero and I cannot divide. I treat that axis as a plain containment check of the start coordinate in the grown interval. I use inclusive bounds to match `TestAABBOverlap`, where touching edges count as overlapping. For the same reason the clip keeps the interval when tMin equals tMax, so a grazing contact still grabs. With no movement at all, the test reduces to "does the current ship box overlap the coin box, inclusively". That is exactly what the existing code decides in that case, so standing still behaves the same either way.

I take the half extents from the current ship box. The ship size comes from `StaticMeasuresScript` on every call, and it probably does not change between two checks. If it did, the current size is the sensible one to sweep with. I derive the centres from the stored boxes as (min+max)/2, so `_previous` stays the only saved state. It is still replaced after all coins are tested, so the comment about that ordering stays true.

The option is a constructor parameter with a default of false. The existing two-argument construction compiles and behaves as today, and only callers that pass true get the narrower detection. I keep the flag readonly. Switching modes in the middle of a sweep would not be harmful, but nothing in this class asks for it.

`Draw` keeps drawing the green merged range, since that is still the broad phase. With the option on, it also draws a yellow line from the centre of `_previous` to the ship's current position, at the ship's z like the other lines. That line is the path the narrow test checks against. Like the rest of `Draw`, it reads `_previous` without updating it. The file header says checks grab every coin overlapping the swept range and that `Draw` outlines that range. I extend it to describe the optional path test and the extra gizmo, so it stays accurate.

Back to the example with the option on. The grown coin box is (3.5,-0.5)-(5.5,1.5) and the centre path is (0.5,0.5) + t(4,4). The x slab gives t in [0.75,1.25] and the y slab gives t in [-0.25,0.25]. Clipped to [0,1], the interval becomes [0.75,0.25], which is empty, so the coin stays. A coin at (2.5,2.5), right on the path, has grown box (1.5,1.5)-(3.5,3.5). Both axes give [0.25,0.75], the interval is non-empty, and it is grabbed under both modes.

A test should pin down four things. The diagonal off-path coin is grabbed with the option off and left with it on. An on-path coin is grabbed in both modes. A coin whose grown box just touches the path at a single point is still grabbed. A purely horizontal move, where delta y is zero, gives the same results in both modes.

@@ -2,8 +2,10 @@
  * Detects coin pickups with axis-aligned boxes. Each check builds a square box around the player
  * and widens it to also cover the box saved on the previous check. It then grabs every active coin
  * whose square box overlaps that swept range. The saved box is then replaced by the current one,
- * so each call covers the path travelled since the last call. Draw outlines the same swept range
- * as gizmos.
+ * so each call covers the path travelled since the last call. Optionally, a coin inside that range
+ * must also be touched by the ship box moving in a straight line from its old centre to its new
+ * one, which drops coins that only sit in the corners of a diagonal sweep. Draw outlines the same
+ * swept range as gizmos, plus the travelled centre path when the precise sweep is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
     /// </summary>
     private AABB _previous;
 
-    public AABBCollisions(PlayerScript player, List<CoinScript> coins)
+    /// <summary>
+    /// When true, coins overlapping the swept range are also tested against the ship box moving
+    /// along the segment between the previous and current centres.
+    /// </summary>
+    private readonly bool _preciseSweep;
+
+    public AABBCollisions(PlayerScript player, List<CoinScript> coins, bool preciseSweep = false)
     {
         this._player = player;
         this._coins = coins;
+        this._preciseSweep = preciseSweep;
         this._previous = this.GetShipBox();
     }
 
@@ -47,7 +56,8 @@
                 _coin.max = new Vector2(this._coins[i].transform.position.x + StaticMeasuresScript.Instance.GetCoinSize() / 2.0f, this._coins[i].transform.position.y + StaticMeasuresScript.Instance.GetCoinSize() / 2.0f);
                 _coin.min = new Vector2(this._coins[i].transform.position.x - StaticMeasuresScript.Instance.GetCoinSize() / 2.0f, this._coins[i].transform.position.y - StaticMeasuresScript.Instance.GetCoinSize() / 2.0f);
 
-                if (this.TestAABBOverlap(_range, _coin))
+                // The swept range is a cheap broad test; the precise sweep only narrows it down.
+                if (this.TestAABBOverlap(_range, _coin) && (!this._preciseSweep || this.TestSweptOverlap(this._previous, _point, _coin)))
                 {
                     this._coins[i].Grab();
                 }
@@ -100,6 +110,54 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a box shaped like 'to' along the segment from the centre of 'from' to the centre of
+    /// 'to' and tells whether it touches 'target' anywhere on the way. The target is grown by the
+    /// moving box's half extents and the centre segment is clipped against it one axis at a time.
+    /// Edges that just touch count as overlapping, as in TestAABBOverlap.
+    /// </summary>
+    private bool TestSweptOverlap(AABB from, AABB to, AABB target)
+    {
+        Vector2 _half = (to.max - to.min) * 0.5f;
+        Vector2 _start = (from.min + from.max) * 0.5f;
+        Vector2 _end = (to.min + to.max) * 0.5f;
+        Vector2 _delta = _end - _start;
+
+        AABB _expanded;
+        _expanded.min = target.min - _half;
+        _expanded.max = target.max + _half;
+
+        float _tMin = 0.0f;
+        float _tMax = 1.0f;
+
+        if (!this.ClipAxis(_start.x, _delta.x, _expanded.min.x, _expanded.max.x, ref _tMin, ref _tMax))
+            return false;
+
+        if (!this.ClipAxis(_start.y, _delta.y, _expanded.min.y, _expanded.max.y, ref _tMin, ref _tMax))
+            return false;
+
+        return true;
+    }
+
+    private bool ClipAxis(float start, float delta, float min, float max, ref float tMin, ref float tMax)
+    {
+        if (Mathf.Abs(delta) < Mathf.Epsilon)
+            return start >= min && start <= max;
+
+        float t1 = (min - start) / delta;
+        float t2 = (max - start) / delta;
+        if (t1 > t2)
+        {
+            float _swap = t1;
+            t1 = t2;
+            t2 = _swap;
+        }
+
+        tMin = Mathf.Max(tMin, t1);
+        tMax = Mathf.Min(tMax, t2);
+        return tMin <= tMax;
+    }
+
     public override void Draw()
     {
         if (this._player == null)
@@ -116,5 +174,13 @@
         Gizmos.DrawLine(new Vector3(_range.min.x, _range.max.y, this._player.transform.position.z), new Vector3(_range.max.x, _range.max.y, this._player.transform.position.z));
         Gizmos.DrawLine(new Vector3(_range.max.x, _range.max.y, this._player.transform.position.z), new Vector3(_range.max.x, _range.min.y, this._player.transform.position.z));
         Gizmos.DrawLine(new Vector3(_range.max.x, _range.min.y, this._player.transform.position.z), new Vector3(_range.min.x, _range.min.y, this._player.transform.position.z));
+
+        if (this._preciseSweep)
+        {
+            // Centre path the precise sweep tests against.
+            Vector2 _from = (this._previous.min + this._previous.max) * 0.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(_from.x, _from.y, this._player.transform.position.z), new Vector3(this._player.transform.position.x, this._player.transform.position.y, this._player.transform.position.z));
+        }
     }
 }
